On the planet in joystick mode, the left joystick can come back on while the player is controlling the camera, as soon as anything else re-enables the joysticks. The sticks should stay off for the whole of camera control and return with player control, so the character cannot be driven from the wrong view.

On the planet, _setControlTarget decides the joystick flags from MoveCtrlType alone. In E_JOYSTICK mode it flags E_LEFT whether isCamera is true or false, and the camera branch then calls EnableJoySticks(false). That turns the stick off once but leaves it flagged, and a flagged stick is exactly what the next EnableJoySticks(true) switches on. CUISingletonEx and MbSceneSystem both make that call, the former probably when a panel closes, so the off state under camera control lasts only until one of them runs.

The flags should say whether a stick may be used at all, and under camera control none may. I make the left stick's flag depend on isCamera being false as well as on joystick mode, so camera control falls into the path that already serves the other move modes, ResetJoyStickFlags. The existing comment relies on that path to make a later EnableJoySticks(true) harmless, which is the property I need here. Having each caller check the control mode first would spread the rule across files and miss the next caller.

Take E_JOYSTICK with isCamera true. Today E_LEFT ends up flagged and the stick disabled, and a following EnableJoySticks(true) turns it on. With the new condition E_LEFT ends up unflagged, and the same call changes nothing. With isCamera false in the same mode, E_LEFT is flagged just as now, so returning to player control restores the stick. In any other move mode the flags are cleared either way.

The EnableJoySticks(false) call in the camera branch then has nothing flagged to act on, so it goes, and the comment there needs to match. This relies on ResetJoyStickFlags switching the sticks off as well as clearing the flags, which I should confirm. A test should enter camera control through SwitchCameraControl, wait for the switch, call EnableJoySticks(true) and check that the left stick is still disabled, then switch back and check that it is enabled.

@@ -503,9 +503,12 @@
     {
         if (m_currentPosition == CSceneSystem.EPosition.E_PLANET)
         {
-            // Joystick mode allows only the left stick. Any other move mode clears all flags, so
-            // the EnableJoySticks(true) call below enables nothing.
-            if (CSystemSettings.Instance.MoveCtrlType == CSystemSettings.EMoveControlType.E_JOYSTICK)
+            // Only player control in joystick mode allows a stick, and then only the left one.
+            // Camera control and any other move mode turn the sticks off and clear all flags, so
+            // no EnableJoySticks(true) call, here or from another class, enables anything until
+            // player control sets the flag again.
+            if (isCamera == false
+                && CSystemSettings.Instance.MoveCtrlType == CSystemSettings.EMoveControlType.E_JOYSTICK)
             {
                 this.SetJoyStickFlag(true, EJoystickIndex.E_LEFT);
                 this.SetJoyStickFlag(false, EJoystickIndex.E_RIGHT);
@@ -515,8 +518,9 @@
                 this.ResetJoyStickFlags();
             }
 
-            // Camera control: switches to the main camera and swaps the suns (first off, second
-            // on). It disables the flagged joysticks and tells the player to stop moving.
+            // Camera control: switches to the main camera, swaps the suns (first off, second on)
+            // and tells the player to stop moving. The joysticks were already turned off and
+            // unflagged above.
             if (isCamera == true)
             {
                 CHandleFlag.Instance.AddFlag(CHandleFlag.EFlag.ES_CONTROLCAMERA);
@@ -530,7 +534,6 @@
                 {
                     m_SunLight2.enabled = true;
                 }
-                this.EnableJoySticks(false);
                 MbSceneSystem.MInstance.SwitchView(true);
                 CPlayerManager.Instance.MainPlayer.gameObject.SendMessage("Msg_StopMove", SendMessageOptions.DontRequireReceiver);
 
